When the app is sent to the background or loses focus mid-level, the game keeps running. On return the player drops straight back into live play. A running level should pause itself and show the pause dialog, with a switch to turn this off.

Today the only way into the pause state is `MyJoystick_Pause`, which the joystick calls when the player presses its pause button. It stops the music, sets `Time.timeScale` to 0, shows the PAUSE dialog and hides the ad. Nothing in the scene controller reacts to Unity's application pause or focus messages. Pressing the home button or switching apps leaves the level at time scale 1. On a phone the player comes back to a level already in motion, possibly mid-jump over the dead line, with no chance to get ready.

The simplest way is to reuse `MyJoystick_Pause` from `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Some platforms send only one of the two, so I handle both through one helper. I would rather not build a separate freeze path, because resuming already works through the dialog's button 0, which restores music, reactivates the joystick and resets the time scale. A public `pauseInBackground` flag, defaulting to true, lets a scene or a test harness keep the old behaviour. It is a new field, so the code that assigns the other public fields on the screen still compiles.

The helper must not fire in every state. If a dialog is already up (pause, win or game over), `Time.timeScale` is 0, and showing PAUSE would replace a WIN or GAMEOVER dialog. So I require a time scale above 0. During the two-second wait inside the `GameOver` coroutine, time is still 1, but the joystick has been deactivated. Pausing there would let button 0 reactivate the joystick for a dead character, so I also require `myJoystick.gameObject.activeSelf`. Game over probably leaves that false. When both messages arrive, the second call sees time scale 0 and does nothing, so the dialog appears only once.

For example, with the level running and the joystick active, losing focus today leaves `Time.timeScale` at 1 and no dialog. With the change it becomes 0 and the PAUSE dialog shows. Losing focus during the game-over delay changes nothing, either way. A test should cover three cases: a focus loss during play shows PAUSE, the same after game over leaves the dialog untouched, and `pauseInBackground = false` keeps the level running.

@@ -24,6 +24,8 @@
 	public MyJoystick myJoystick;
 	public BackGround backGround;
 	public Dialog dialog;
+	// When true, a running level shows the pause dialog as soon as the app is paused or loses focus.
+	public bool pauseInBackground = true;
 	void Awake()
 	{
 		Data.Init();
@@ -187,6 +189,32 @@
 		BridgeHelper.setAdVisibility(false,true);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseInBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseInBackground();
+		}
+	}
+
+	// Only a running level is paused: a shown dialog has already set timeScale to 0, and an
+	// inactive joystick means the level has ended and is waiting for its result.
+	private void PauseInBackground()
+	{
+		if(pauseInBackground && Time.timeScale>0.0f && myJoystick.gameObject.activeSelf)
+		{
+			MyJoystick_Pause();
+		}
+	}
+
 	public void Dialog_ButtonClicked(int buttonIndex)
 	{
 		switch(buttonIndex)
